The in-game menu closes the moment Start is pressed, while the button is still down. The same press then carries over into play, where it can probably open the menu again straight away. The menu should stay up while that press is held and close only when Start is released, closing exactly once. The unused closing stage should become real: asking the menu to change stage currently does nothing and should take effect. Each time the menu enters its initial display, a Start press that is already held must again be released before it counts.

HandleInput currently makes two checks. If Start is up and mCanExitMenu is still false, it sets mCanExitMenu to true. If Start is down and mCanExitMenu is true, it calls CloseMenu at once. That protects the opening side: a press held from before the menu appears cannot close it. Nothing protects the other side. The close happens on the first update that sees the button down, so the player is still holding Start when the menu goes away.

This matters because of what probably runs next. PlayerEntity switches the HUD into the in-game menu mode itself, and it most likely does so when it sees Start pressed during play. If it reads the held state as this class does, a normal press lasting several frames closes the menu and then asks for it again. I still have to check that condition in PlayerEntity, but a menu that consumes its whole closing press is sound whatever the answer turns out to be.

The class already has a name for the missing state. MenuStage has a Closing value, yet ChangeMenu has an empty body, so no stage is ever remembered. I want to keep the current stage in a field, let ChangeMenu set it, and have HandleInput act on it. In the initial display, a fresh press moves to Closing. In Closing, the menu waits for Start to come up and then calls CloseMenu. The alternative is a cooldown timer, but any fixed delay is wrong for someone who holds the button longer. Another is to have the player code ignore Start until it is released, which would spread the menu's input rule into a second class.

Take updates where Start reads up, down, down, up. Under the present lines the first update sets mCanExitMenu, the second calls CloseMenu, and the third already belongs to play with Start still down. Under the new lines the first update sets mCanExitMenu, the second enters Closing, the third does nothing, and the fourth calls CloseMenu with the button up. If the menu appears with Start held, so that the reads are down, down, up, neither version closes it. The release only arms the latch, and a new press is still needed.

The wait for release brings a trap of its own. Once the stage is Closing and Start is up, that condition stays true on every later update until Start is pressed again. If the HUD manager calls Update again after the close, CloseMenu would run each time and keep forcing the HUD mode. So the Closing branch also requires mContinueWithUpdate, which CloseMenu clears. The close therefore happens once, even if the object is updated a little longer.

ChangeMenu also has to deal with mCanExitMenu. If the menu goes back to InitialDisplay with the latch still true from an earlier display, a held Start would move it straight to Closing. Entering InitialDisplay therefore clears the latch, so each display starts with the same rule. Initialisation probably goes through ChangeMenu with that stage, in which case a reused menu object gets the same protection. The new field defaults to InitialDisplay, the first enum value, so a menu that has not been told its stage yet behaves as a freshly displayed one.

ChangeMenu is public, so its new effect is visible to callers. Requesting Closing from elsewhere now closes the menu at the next update that finds Start up, where today the call has no effect. That fits the method's name, but any other callers should be checked for relying on the empty body. The signature and the enum values stay as they are. The header comment and the class summary both say that a press closes the menu, so they need to describe the release as well.

A test with a scripted controller should pin down that CloseMenu's effects are absent while the closing press is held, appear on the first update after release, and do not repeat on further updates. It should also cover a press held from before the display, and a return to InitialDisplay with Start down, which must not begin closing until Start has been released and pressed again.

@@ -1,6 +1,7 @@
 /*
- * Shows a menu over a still image of the last frame rendered without the HUD, and closes it on a
- * fresh press of Start. Initialize takes that frame buffer as the background texture and sets the
+ * Shows a menu over a still image of the last frame rendered without the HUD. A fresh press of
+ * Start begins closing it and releasing Start completes the close, so the press does not carry
+ * over into play. Initialize takes that frame buffer as the background texture and sets the
  * renderer flags. Each Update first handles input and then, until the menu has closed, draws the
  * background on the HUD layer at the camera location. Closing switches the HUD back to in-game
  * play and the game mode to normal execution.
@@ -16,7 +17,7 @@
 namespace Ramen.Objects.System.UI
 {
     /// <summary>
-    /// In-game menu shown over the last rendered frame; pressing Start again closes it.
+    /// In-game menu shown over the last rendered frame; pressing and releasing Start closes it.
     /// </summary>
     public class InGameMenu : BaseHUD
     {
@@ -30,6 +31,7 @@
         Vector2 mHD_MainNavMenuPosition;
         Vector2 mHD_ContentWindowPosition;
         private bool mContinueWithUpdate;
+        private MenuStage mMenuStage;
 
         /// <summary>
         /// Stays false until Start is seen released, so a Start press already held when the menu
@@ -73,16 +75,23 @@
         {
             VirtualController controller = GameSession.Instance().GetPrimarySession().Controller;
 
-            if (controller.IsActionPressed(ControlAction.Start) == false &&
-                mCanExitMenu == false)
+            bool startPressed = controller.IsActionPressed(ControlAction.Start);
+
+            if (mMenuStage == MenuStage.Closing)
+            {
+                // CloseMenu clears mContinueWithUpdate, so the menu closes only once.
+                if (startPressed == false && mContinueWithUpdate)
+                {
+                    CloseMenu();
+                }
+            }
+            else if (startPressed == false)
             {
                 mCanExitMenu = true;
             }
-
-            if (controller.IsActionPressed(ControlAction.Start) &&
-                     mCanExitMenu == true)
+            else if (mCanExitMenu)
             {
-                CloseMenu();
+                ChangeMenu(MenuStage.Closing);
             }
         }
 
@@ -100,8 +109,18 @@
         {
         }
 
+        /// <summary>
+        /// Enters the given stage. After InitialDisplay is entered, Start must be seen released
+        /// before a press can begin closing the menu.
+        /// </summary>
         public void ChangeMenu(MenuStage menu)
         {
+            mMenuStage = menu;
+
+            if (menu == MenuStage.InitialDisplay)
+            {
+                mCanExitMenu = false;
+            }
         }
     }
 }
